Blocks stored with the old PKWare DCL "implode" storage flag (0x100, without the compress flag) are not understood by the map reader. Today they are treated as uncompressed. Single-unit blocks come back as the compressed stream padded with zeros. Sectored blocks come back with the sector offset table and the packed sectors mixed in as if they were file content. Nothing reports an error, so a map check quietly works on garbage. Both single-unit and sectored imploded blocks should decompress correctly, in both the binary and the ASCII literal mode. When the stream is damaged, the read should fail with a clear message instead.

ReadBlockData decides how to unpack a block from three flag bits: F_SINGLE, F_COMPRESS and F_ENCRYPTED. An MPQ block can also carry 0x100, the older implode flag, which marks data compressed as one PKWare DCL stream with no compression-mask byte in front. The file has no constant for that bit, and no branch tests it. A block flagged only with 0x100 therefore falls into the "(fl & F_COMPRESS) == 0" tests.

In the single-unit path the check "(fl & F_COMPRESS) == 0 || rsz >= fsz" is true, so the method returns Trim(raw, (int)fsz). For example, take flags 0x81000100 with rsz 40 and fsz 100. The caller receives the 40 bytes of compressed stream followed by 60 zero bytes. In the sectored case, for example flags 0x80000100 with fsz 10000 and 4096-byte sectors, the "未压缩" branch returns Trim(raw, 10000). That result starts with the 16-byte offset table and continues with packed sector data. In both cases err stays empty and the result has the right length, so it looks like a successful read. The map scanner calls ReadBlockHead on every non-encrypted block to look for models, so it would sniff headers out of compressed bytes. This conflicts with the class's own rule of not guessing when it cannot read something.

The fix has two parts: recognise the flag, and decompress. I add F_IMPLODE = 0x00000100 next to the other flag constants. It is internal like the others, so existing callers can test it the same way they test F_ENCRYPTED. Inside ReadBlockData I derive two booleans right after the key is final. "packed" means either F_COMPRESS or F_IMPLODE is set. "implode" means F_IMPLODE is set without F_COMPRESS. If both bits are set, the block keeps going down the mask-byte path exactly as it does today. That keeps every archive that reads correctly now reading the same way.

Routing is then simple. The single-unit early return and the "未压缩" branch test !packed instead of only the compress bit. A single imploded block with rsz < fsz passes through the existing 16 MiB scan-mode guard and then goes to the new decompressor as one stream. I place the branch after that guard on purpose, because the decompressor allocates the full fsz up front. Decryption already happens before all of this with the same key, which is correct: imploded files are encrypted the same way as compressed ones.

Sectored imploded files use the same offset table as compressed ones. The table is read, decrypted with key - 1, and bounds-checked as before. The per-sector step has to change. Today mask is set to sec[0] and body to the rest of the sector before deciding anything. For an imploded sector there is no mask byte, so the whole sector is the PKWare stream. I reorder the step. First expLen is computed. A sector with len >= expLen is stored raw, as now. Otherwise an implode sector goes whole to the decompressor, and any other sector is split into mask and body and sent to Inflate, as now. The Inflate error text "扇区压缩类型 … 不支持" stays word for word. Imploded sectors get their own message, so a damaged stream is not reported as an unsupported compression type.

I do not fold this into Inflate. Inflate is keyed on a mask byte and already has its own meaning for mask values and its own padding policy. The implode flag has no mask byte at all, so feeding it through Inflate would mean inventing a fake mask. Keeping a separate Explode makes the two storage styles explicit. I add one line to Inflate's comment to say that whole-stream implode does not pass through it.

The decoder follows the DCL format. The first stream byte selects literal coding: 0 means raw 8-bit literals and 1 means Huffman-coded literals. The second byte is 4, 5 or 6, the number of low distance bits. After that, bits are read least significant first. A 0 bit introduces a literal. A 1 bit introduces a length symbol from a 16-entry code, plus 0 to 8 extra bits on top of a base. The bases run 3, 2, 4, …, 264, so a length of 264 + 255 = 519 is the end marker. After a length comes a 6-bit-indexed distance symbol, shifted left by 2 bits when the length is 2 and by the header's dictionary bits otherwise, then those low bits, plus one.

The Huffman codes are stored bit-inverted, so the decoder flips each bit as it reads it. The three code-length tables are kept in the compact run-length form, where the high nibble plus one is the repeat count and the low nibble is the length. PkBuild expands them once into count-per-length and sorted-symbol arrays, lazily, in the same way Crypt caches its table. As a check, the literal table expands to exactly 256 lengths, the length table to 16 and the distance table to 64. Each set fills its code space exactly, so every bit pattern up to 13 bits decodes.

I also support ASCII mode rather than rejecting it. Without it, an imploded text file such as a script would fail to read. The extra cost is one constant table.

Edge cases follow the file's "fail rather than guess" rule. A back-reference that reaches before the start of the output returns null. So does input that runs out before the expected length is reached, and so does an end marker that arrives early. I deliberately do not zero-pad the way Inflate does: a short imploded sector means the data is corrupt, not that padding was dropped. Overlapping copies, where dist < len, are legal and repeat bytes just written, so the copy goes byte by byte. Once the output holds expected bytes the loop stops without demanding the end marker. The output buffer is sized from fsz or expLen, and both are capped. An expected value of 0 cannot occur in the sector loop, and a zero-size block returns early, before any of this runs.

Here is a tiny worked stream. In binary mode the bytes 00 04 82 00 with an expected length of 1 decode as follows. The header says raw literals and 4 dictionary bits. The low bit of 0x82 is 0, which means a literal. The next eight bits are the remaining seven bits of 0x82 plus one bit of 0x00, giving 0x41. Explode therefore returns the single byte 'A'. Appending a length/distance pair instead would copy earlier output forward.

For the first example above, the same block with flags 0x81000100, rsz 40 and fsz 100 now goes to Explode(raw, 100). The result is either exactly 100 decoded bytes or null with err "PKWare 内爆数据无法解开（损坏或 ASCII 模式不认识的数据）". For the sectored example, the 10000-byte file now decodes as sectors of 4096, 4096 and 1808 bytes.

Callers that read by name, by block index or by head in scan mode all go through ReadBlockData, so all of them pick this up. The scan-mode early break works unchanged because it only looks at ms.Length. Nothing changes for blocks without the 0x100 flag.

Tests should build a single-unit imploded block and a sectored imploded block, including one sector that is stored raw because len >= expLen. They should pin that Read returns the original bytes in both literal modes. They should cover an overlapping back-reference, such as a run of one repeated byte. They should check that a truncated stream and a distance past the start both yield null with an error. Finally, they should confirm that a block carrying both 0x100 and 0x200 still reads through the zlib path.

@@ -27,7 +27,7 @@
         public bool BlockEncrypted;
         public static string LastError = "";
 
-        internal const uint F_EXISTS = 0x80000000, F_COMPRESS = 0x00000200, F_ENCRYPTED = 0x00010000,
+        internal const uint F_EXISTS = 0x80000000, F_IMPLODE = 0x00000100, F_COMPRESS = 0x00000200, F_ENCRYPTED = 0x00010000,
                    F_FIXKEY = 0x00020000, F_SINGLE = 0x01000000, FREE = 0xFFFFFFFF;
 
         static uint[] _crypt;
@@ -54,6 +54,50 @@
             }
             _crypt = t;
             return t;
+        }
+
+        // PKWare DCL 的三张码长表，写法是"重复次数压缩"：高 4 位 + 1 是重复次数，低 4 位是码长。
+        // 展开后分别是 256 个字面量、16 个长度符号、64 个距离符号，码长都不超过 PkMaxBits。
+        static readonly byte[] PkLitLen = {
+            11, 124, 8, 7, 28, 7, 188, 13, 76, 4, 10, 8, 12, 10, 12, 10, 8, 23, 8,
+            9, 7, 6, 7, 8, 7, 6, 55, 8, 23, 24, 12, 11, 7, 9, 11, 12, 6, 7, 22, 5,
+            7, 24, 6, 11, 9, 6, 7, 22, 7, 11, 38, 7, 9, 8, 25, 11, 8, 11, 9, 12,
+            8, 12, 5, 38, 5, 38, 5, 11, 7, 5, 6, 21, 6, 10, 53, 8, 7, 24, 10, 27,
+            44, 253, 253, 253, 252, 252, 252, 13, 12, 45, 12, 45, 12, 61, 12, 45,
+            44, 173 };
+        static readonly byte[] PkLenLen = { 2, 35, 36, 53, 38, 23 };
+        static readonly byte[] PkDistLen = { 2, 20, 53, 230, 247, 151, 248 };
+        // 长度 = 基数 + 额外位；264 + 255 = 519 是结束标记
+        static readonly short[] PkLenBase = { 3, 2, 4, 5, 6, 7, 8, 9, 10, 12, 16, 24, 40, 72, 136, 264 };
+        static readonly byte[] PkLenExtra = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        const int PkMaxBits = 13;
+        static short[][] _pkLit, _pkLen, _pkDist;   // 每张：[0] = 各码长的个数，[1] = 按码排好的符号
+
+        static void PkTables()
+        {
+            if (_pkDist != null) return;
+            _pkLit = PkBuild(PkLitLen);
+            _pkLen = PkBuild(PkLenLen);
+            _pkDist = PkBuild(PkDistLen);
+        }
+
+        /// <summary>
+        /// Expands a compact length table into canonical Huffman decode arrays: how many codes
+        /// each length has, and the symbols sorted by code.
+        /// </summary>
+        static short[][] PkBuild(byte[] rep)
+        {
+            var length = new List<int>();
+            foreach (byte r in rep)
+                for (int k = (r >> 4) + 1; k > 0; k--) length.Add(r & 15);
+            var count = new short[PkMaxBits + 1];
+            foreach (int l in length) count[l]++;
+            var offs = new short[PkMaxBits + 2];
+            for (int l = 1; l <= PkMaxBits; l++) offs[l + 1] = (short)(offs[l] + count[l]);
+            var symbol = new short[length.Count];
+            for (int s = 0; s < length.Count; s++)
+                if (length[s] != 0) symbol[offs[length[s]]++] = (short)s;
+            return new[] { count, symbol };
         }
 
         /// <summary>
@@ -231,6 +275,50 @@
         }
 
         /// <summary>
+        /// Bit reader for PKWare DCL streams: bits come out low bit first. Running out of input
+        /// gives -1 instead of throwing.
+        /// </summary>
+        class PkBits
+        {
+            readonly byte[] _b;
+            int _pos, _cnt;
+            uint _buf;
+            public PkBits(byte[] b) { _b = b; }
+
+            public int Get(int n)
+            {
+                while (_cnt < n)
+                {
+                    if (_pos >= _b.Length) return -1;
+                    _buf |= (uint)_b[_pos++] << _cnt;
+                    _cnt += 8;
+                }
+                int v = (int)(_buf & ((1u << n) - 1));
+                _buf >>= n; _cnt -= n;
+                return v;
+            }
+
+            /// <summary>Canonical Huffman decode, one bit at a time. PKWare stores codes
+            /// inverted, so every bit is flipped. Returns -1 on end of input or a bad code.</summary>
+            public int Decode(short[][] h)
+            {
+                short[] count = h[0], symbol = h[1];
+                int code = 0, first = 0, index = 0;
+                for (int len = 1; len <= PkMaxBits; len++)
+                {
+                    int bit = Get(1);
+                    if (bit < 0) return -1;
+                    code |= bit ^ 1;
+                    int cnt = count[len];
+                    if (code < first + cnt) return symbol[index + code - first];
+                    index += cnt; first += cnt;
+                    first <<= 1; code <<= 1;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns null when out of range, on a short read or on any exception. It moves the shared
         /// stream position.
         /// </summary>
@@ -306,6 +394,7 @@
         // 参照 NenMPQ ArchiveFile.Extract：流程是读 → 单块则解；否则若加密先解密 → 扇区解压。
         // 注意标志里有 FIXKEY 时密钥是 hash 再加上块偏移、再异或一遍（掉了这步就解不成）。
         // 能解就解出来，只有加密块没给名字时才放弃。maxBytes>0 是扫描模式：解够就停。
+        // 只有 IMPLODE（没有 COMPRESS）的是老式 PKWare DCL 内爆：没有掩码字节，单块整段、扇区包逐扇区 explode。
         byte[] ReadBlockData(int bi, string name, int maxBytes, out string err)
         {
             err = "";
@@ -325,14 +414,23 @@
             // + binds tighter than ^, so this is (key + off) ^ fsz, with off relative to the
             // header.
             if (name != null && (fl & F_FIXKEY) != 0) key = key + off ^ fsz;
+            // 两个标志同时出现时按 COMPRESS（带掩码字节）那套走，和以前一样
+            bool packed = (fl & (F_COMPRESS | F_IMPLODE)) != 0;
+            bool implode = (fl & F_COMPRESS) == 0 && (fl & F_IMPLODE) != 0;
 
             if ((fl & F_SINGLE) != 0)                  // 数据直接连着，不是扇区包
             {
                 if ((fl & F_ENCRYPTED) != 0) raw = DecryptBytes(raw, key);
-                if ((fl & F_COMPRESS) == 0 || rsz >= fsz) return Trim(raw, (int)fsz);   // 没压小的原样存着，没有掩码字节
+                if (!packed || rsz >= fsz) return Trim(raw, (int)fsz);   // 没压小的原样存着，没有掩码字节
                 if (raw.Length < 1) { err = "空块"; return null; }
                 // 扫描模式只取头几百字节用来找模型，别为单个大块申请十几 MB 以上内存（会中断整次扫描）
                 if (maxBytes > 0 && fsz > 16 << 20) { err = "单块过大，跳过扫描"; return null; }
+                if (implode)                            // 内爆的单块没有掩码字节，整块就是一条 PKWare 流
+                {
+                    var x = Explode(raw, (int)fsz);
+                    if (x == null) err = "PKWare 内爆数据无法解开（损坏或 ASCII 模式不认识的数据）";
+                    return x;
+                }
                 // The first byte is the compression mask; the rest is the payload.
                 var data = new byte[raw.Length - 1];
                 Buffer.BlockCopy(raw, 1, data, 0, data.Length);
@@ -340,7 +438,7 @@
                 if (r == null) err = "压缩类型 " + raw[0] + " 不支持（PKWare/Huffman 等旧压缩）";
                 return r;
             }
-            if ((fl & F_COMPRESS) == 0)                // 未压缩
+            if (!packed)                               // 未压缩（既没压缩也没内爆）
             {
                 if ((fl & F_ENCRYPTED) != 0) raw = DecryptBytes(raw, key);
                 return Trim(raw, (int)fsz);
@@ -366,20 +464,30 @@
                 var sec = new byte[len];
                 Buffer.BlockCopy(raw, (int)offs[i], sec, 0, len);
                 if ((fl & F_ENCRYPTED) != 0) sec = DecryptBytes(sec, key + i);
-                byte mask = sec[0];
-                var body = new byte[len - 1];
-                Buffer.BlockCopy(sec, 1, body, 0, body.Length);
                 // Full sector size except for the last one, e.g. 10000 - 8192 = 1808.
                 expLen = (int)Math.Min((long)_sectorSize, fsz - ms.Length);
-                var d = len < expLen ? Inflate(mask, body, expLen) : sec;   // 没压小的扇区原样存着，没有掩码字节
-                if (d == null) { err = "扇区压缩类型 " + mask + " 不支持"; return null; }
+                byte[] d;
+                if (len >= expLen) d = sec;             // 没压小的扇区原样存着，没有掩码字节
+                else if (implode)                       // 内爆扇区也没有掩码字节，整段就是一条 PKWare 流
+                {
+                    d = Explode(sec, expLen);
+                    if (d == null) { err = "扇区 PKWare 内爆数据无法解开"; return null; }
+                }
+                else
+                {
+                    byte mask = sec[0];
+                    var body = new byte[len - 1];
+                    Buffer.BlockCopy(sec, 1, body, 0, body.Length);
+                    d = Inflate(mask, body, expLen);
+                    if (d == null) { err = "扇区压缩类型 " + mask + " 不支持"; return null; }
+                }
                 ms.Write(d, 0, d.Length);
                 if (maxBytes > 0 && ms.Length >= maxBytes) break;   // 扫描模式：够用就停，别解完整个大文件
             }
             return Trim(ms.ToArray(), (int)fsz);
         }
 
-        // 按掩码解压一段数据；只支持不压缩和 zlib
+        // 按掩码解压一段数据；只支持不压缩和 zlib（老式整段内爆不带掩码，不走这里，见 Explode）
         static byte[] Inflate(byte mask, byte[] body, int expected)
         {
             if (mask == 0) return body;                 // 不压缩
@@ -420,6 +528,51 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// PKWare DCL explode. Byte 0: 0 = raw 8-bit literals, 1 = Huffman-coded literals. Byte 1:
+        /// 4, 5 or 6 low distance bits. Returns exactly expected bytes, or null when the stream is
+        /// damaged, runs out early, ends early or points back before the start. No zero padding.
+        /// </summary>
+        static byte[] Explode(byte[] src, int expected)
+        {
+            if (src.Length < 2 || expected <= 0) return null;
+            PkTables();
+            var bits = new PkBits(src);
+            int lit = bits.Get(8), dict = bits.Get(8);
+            if (lit < 0 || lit > 1 || dict < 4 || dict > 6) return null;
+            var o = new byte[expected];
+            int n = 0;
+            while (n < expected)
+            {
+                int flag = bits.Get(1);
+                if (flag < 0) return null;                      // 数据没了还没解够
+                if (flag == 0)                                  // 字面量
+                {
+                    int v = lit == 1 ? bits.Decode(_pkLit) : bits.Get(8);
+                    if (v < 0) return null;
+                    o[n++] = (byte)v;
+                    continue;
+                }
+                int sym = bits.Decode(_pkLen);
+                if (sym < 0) return null;
+                int ext = bits.Get(PkLenExtra[sym]);
+                if (ext < 0) return null;
+                int len = PkLenBase[sym] + ext;
+                if (len == 519) break;                          // 结束标记
+                // 长度 2 的距离只带 2 个低位，其余按头里给的位数
+                int low = len == 2 ? 2 : dict;
+                int dsym = bits.Decode(_pkDist);
+                if (dsym < 0) return null;
+                int dl = bits.Get(low);
+                if (dl < 0) return null;
+                int dist = (dsym << low) + dl + 1;
+                if (dist > n) return null;                      // 引用到输出开头之前：坏数据
+                // 允许重叠（dist < len 时就是在重复刚写出的内容），所以逐字节拷
+                for (; len > 0 && n < expected; len--, n++) o[n] = o[n - dist];
+            }
+            return n == expected ? o : null;
+        }
+
         static byte[] DecryptBytes(byte[] b, uint key)
         {
             var w = BytesToWords(b);
